MapEncoder cannot carry a name or value that contains '|' or '='. Encoding such a map is refused outright, so a value like "ab==" or a nested "x=1|y=2" has no representation at all. Add a second, opt-in form, written by mapToEscapedString and read by escapedStringToMap, that carries any non-null name or value and gives it back exactly, including backslashes and outer whitespace. Malformed input and repeated names must be rejected with ArgumentException. Everything mapToString and stringToMap produce, accept or refuse today must stay as it is, because existing callers exchange that form.

The encoder writes each entry as a name, an '=' and a value, with '|' between entries. Before it writes an entry it runs four assertElementDoesNotContainDelimiter calls, which check the name and the value against both delimiters. The header comment says why: each pair then splits back into exactly two parts. It is a sound rule for a format with no quoting, but it means the class refuses some perfectly ordinary strings.

Take a map with the single entry "sig" to "ab==". It passes the two checks against '|', and the name passes the check against '=', but the last check finds '=' in the value and the map is rejected. A value "x=1|y=2", which is itself a small encoded map, already fails on the '|' check. The caller's only way out is to invent an encoding of its own on top of this one, and then both ends have to agree on that as well.

Simply dropping the checks is no answer. The entry would be written as "sig=ab==", and by the rule in the header a pair that does not split into exactly two parts is rejected on reading. A value containing '|' is worse, because it can turn into an extra pair that looks valid. So the delimiters have to be marked as data when they are written, and the reader has to understand the mark.

The tempting shortcut is to teach mapToString and stringToMap to escape. I decide against it. AgentResolutionEncoder calls mapToString, using one result as a prefix, and AgentResolutionDecoder calls stringToMap, so strings in the plain form probably travel between programs or outlive the process that wrote them. A backslash is an ordinary character there today. If it became special, a value such as "c:\dir" would be written differently and old strings containing a backslash would be read differently. A separate pair of methods leaves that form alone and lets a caller choose the new one on both sides at once.

For the writer I want one loop, not two copies of it. The body of mapToString becomes a private encode with a flag; mapToString passes false and mapToEscapedString passes true. With false, the four checks run in the same order as now and the name and value are appended as they are. The order matters a little: when both the name and the value are at fault, the first check to fail decides which complaint the caller gets. With true the checks are skipped and both elements go through escapeElement. The null checks apply to both forms, since neither has a way to write a null.

Escaping puts a backslash before each backslash, '|' and '='. The replacements must start with the backslash itself; if they ended with it, the backslashes just added for the delimiters would be doubled too. With this, "sig" to "ab==" comes out as sig=ab\=\= and a value c:\dir|x under the name "path" comes out as path=c:\\dir\|x. A map that contains none of the three characters gives the same text in both forms, so a=1|b=2 is still a=1|b=2.

The reader cannot split on delimiters first and unescape afterwards, at least not with a plain split, because a split does not know which delimiters are escaped. A regular expression with a lookbehind for a backslash is no better: in a=x\\|b=2 the '|' is a real separator after an escaped backslash, and a simple lookbehind takes it for data. A single pass over the characters settles this, because every backslash consumes the character after it before that character can be looked at as a delimiter.

The pass keeps one piece of state besides the text gathered so far: the name, which is null until the pair's '=' has been seen. An unescaped '=' while a name is already held means a second one in the same pair, and an unescaped '|' or the end of input while no name is held means a pair without any. Both are malformed. The loop runs one step past the last character so that the end of input closes the final pair through the same branch as a '|'. That also makes a trailing '|' an error, since the empty pair after it has no '='.

I want the reader to be strict about the backslash. It may be followed only by one of the three reserved characters; anything else, or a backslash at the very end, throws ArgumentException. Accepting \n as a plain n would be easier on hand-written input, but then two different strings would stand for the same element, and a caller who passes a plain string by mistake would silently lose backslashes. For example, p=c:\dir is refused by the new reader because d is not reserved. Repeated names are refused as well, using the same test on the result of put; values in this form are never null, so a non-null result does mean the name was already there.

Reading back sig=ab\=\= then goes like this: "sig" is gathered and the first '=' makes it the name, the two escaped '=' are appended to the text as data, and the end of input stores "ab==". In contrast sig=ab== fails at its second '=', because that one is not escaped and a name is already held.

Whitespace deserves a decision too. The new reader trims nothing, because the aim is to return what was put in, and an entry "a" to "1 " should come back with its trailing space. One consequence is that input made only of spaces is a pair without '=' and is rejected. Null and empty input I hand to stringToMap, so that the two readers agree on those cases by construction. An empty map is written as an empty string, and stringToMap probably returns an empty map for it, which a test should confirm.

The two forms are not interchangeable in general, and nothing in the string says which one it is. I considered a leading marker to tell them apart, but a marker could also be the start of a legitimate plain name, so it would not be reliable. The comment on mapToEscapedString therefore says that only escapedStringToMap reads its result back. The header comment also has to change, since its statement that encoding rejects delimiters holds only for the plain form from now on.

Tests should pin the round trip for names and values containing each reserved character alone and next to each other, such as a value ending in a backslash followed by another pair. They should also cover empty names and values, outer spaces and the empty map. On the refusal side I would check a missing '=', a second '=', a trailing '|', a dangling backslash, an unknown escape and a repeated name. Finally, mapToString must still refuse "ab==" and still write a backslash undoubled, because that is the promise made to the existing callers.

@@ -2,7 +2,9 @@
  * Encodes a string map as "name=value" pairs joined by '|', and parses that form back into an
  * ADHashMap. Encoding rejects null names or values and any name or value that contains either
  * delimiter, so each pair splits back into exactly two parts. Parsing rejects pairs that do not
- * split that way, and names that repeat.
+ * split that way, and names that repeat. All this describes the plain form; mapToEscapedString and
+ * escapedStringToMap use a second form, which allows the delimiters in names and values by putting
+ * '\' before them.
  */
 using System;
 using System.Text;
@@ -19,10 +21,26 @@
         public const char MAP_ENTRY_DELIMITER = '|';
         private const string MAP_ENTRY_DELIMITER_REGEX = "\\|";
         public const char NAME_VALUE_DELIMITER = '=';
+        // Special in the escaped form only; the plain form treats it as any other character.
+        public const char ESCAPE_CHARACTER = '\\';
 
         private MapEncoder() { }
 
         public static string mapToString(ADMap<String, String> input)
+        {
+            return encode(input, false);
+        }
+
+        /// <summary>
+        /// Like mapToString, but puts '\' before each '|', '=' and '\' in a name or value instead of
+        /// rejecting the delimiters. Only escapedStringToMap reads the result back correctly.
+        /// </summary>
+        public static string mapToEscapedString(ADMap<String, String> input)
+        {
+            return encode(input, true);
+        }
+
+        private static string encode(ADMap<String, String> input, bool escape)
         {
             if (input == null)
             {
@@ -46,22 +64,32 @@
                     throw new ArgumentException("null values are not allowed");
                 }
 
-                EncoderHelper.assertElementDoesNotContainDelimiter(name, MAP_ENTRY_DELIMITER);
-                EncoderHelper.assertElementDoesNotContainDelimiter(value, MAP_ENTRY_DELIMITER);
-
-                EncoderHelper.assertElementDoesNotContainDelimiter(name, NAME_VALUE_DELIMITER);
-                EncoderHelper.assertElementDoesNotContainDelimiter(value, NAME_VALUE_DELIMITER);
+                if (!escape)
+                {
+                    EncoderHelper.assertElementDoesNotContainDelimiter(name, MAP_ENTRY_DELIMITER);
+                    EncoderHelper.assertElementDoesNotContainDelimiter(value, MAP_ENTRY_DELIMITER);
+
+                    EncoderHelper.assertElementDoesNotContainDelimiter(name, NAME_VALUE_DELIMITER);
+                    EncoderHelper.assertElementDoesNotContainDelimiter(value, NAME_VALUE_DELIMITER);
+                }
 
                 if (!first)
                 {
                     buffer.Append(MAP_ENTRY_DELIMITER);
                 }
 
-                buffer.Append(name).Append(NAME_VALUE_DELIMITER).Append(value);
+                buffer.Append(escape ? escapeElement(name) : name).Append(NAME_VALUE_DELIMITER);
+                buffer.Append(escape ? escapeElement(value) : value);
                 first = false;
             }
 
             return buffer.ToString();
+        }
+
+        private static string escapeElement(string element)
+        {
+            // '\' goes first, so that the ones added for the delimiters are not doubled.
+            return element.Replace("\\", "\\\\").Replace("|", "\\|").Replace("=", "\\=");
         }
 
         public static ADMap<String, String> stringToMap(String input)
@@ -85,6 +113,60 @@
             }
 
             return parseNameValuePairs(input);
+        }
+
+        /// <summary>
+        /// Parses the form written by mapToEscapedString. Whitespace is kept everywhere, and '\' must
+        /// be followed by '|', '=' or '\'.
+        /// </summary>
+        public static ADMap<String, String> escapedStringToMap(String input)
+        {
+            if (String.IsNullOrEmpty(input))
+            {
+                return stringToMap(input);
+            }
+
+            ADMap<String, String> map = new ADHashMap<String, String>();
+            StringBuilder element = new StringBuilder();
+            String name = null;
+            // The step past the last character closes the last pair, as '|' closes the others.
+            for (int i = 0; i <= input.Length; i++)
+            {
+                if (i == input.Length || input[i] == MAP_ENTRY_DELIMITER)
+                {
+                    if (name == null)
+                    {
+                        throw new ArgumentException("input string is not encoded correctly [" + input + "]");
+                    }
+                    if (map.put(name, element.ToString()) != null)
+                    {
+                        throw new ArgumentException("detected multiple values mapped to same key in input string ["
+                                + input + "]");
+                    }
+                    name = null;
+                    element.Length = 0;
+                }
+                else if (input[i] == NAME_VALUE_DELIMITER)
+                {
+                    if (name != null)
+                    {
+                        throw new ArgumentException("input string is not encoded correctly [" + input + "]");
+                    }
+                    name = element.ToString();
+                    element.Length = 0;
+                }
+                else
+                {
+                    // Steps over '\', so that the character after it is taken as data.
+                    if (input[i] == ESCAPE_CHARACTER && (++i == input.Length || !isReserved(input[i])))
+                    {
+                        throw new ArgumentException("input string is not encoded correctly [" + input + "]");
+                    }
+                    element.Append(input[i]);
+                }
+            }
+
+            return map;
         }
 
         /// <summary>
@@ -122,5 +204,10 @@
 
             return map;
         }
+
+        private static bool isReserved(char c)
+        {
+            return c == MAP_ENTRY_DELIMITER || c == NAME_VALUE_DELIMITER || c == ESCAPE_CHARACTER;
+        }
     }
 }
